State change notifications to ordinary subscribers are sent fire-and-forget, one independent background task per service call. When an activity is started and then completed or canceled shortly after, the two notifications for the same client can run at the same time. The client may then hear "completed" before "started", or see a cancel before the start it belongs to, and end up with a wrong view of what is running. Each client should receive its notifications in the order the changes happened, without making service calls wait for slow or unreachable subscribers.

Every announced state change ends in OnActivitiesStateChanged. It sets the new state on the stored token and builds a snapshot ActivityToken per change. It then groups those snapshots per recipient in a local dictionary, skipping the owner. For each recipient it starts one task. Recipients whose endpoint is the ActivityManagerService address get SyncActivitiesStateChanged, and those tasks go into an array that Task.WaitAll blocks on. Every other recipient gets PublishActivitiesStateChanged through a bare Task.Factory.StartNew, and nothing keeps that task.

Within one call, ordering is fine. A recipient's list of changes is built in activity order, and the task body walks it with foreach, so a bulk cancel from RemoveClient reaches each client in a defined order. Across calls there is no ordering at all. The service runs with ConcurrencyMode.Single, so StartActivity and a following CompleteActivity run one after the other on the service side. Each one, though, starts its own thread-pool task for each publish recipient and returns without waiting. Those tasks run independently. Each opens its own net.tcp channel and makes its calls, and whichever connects first delivers first.

Take a registered events client E and an owner O who starts activity 1 and completes it right away. Today the first call starts task T1, which will send ActivityStarting to E. The second call starts T2, which will send ActivityCompleted. Both are on the pool at once. If T2 opens its channel before T1, E sees ActivityCompleted and then ActivityStarting, and afterwards believes activity 1 is still running. The same race hits a start followed by CancelActivity, and a start followed by the owner's removal, which announces Canceled for Started orphans. The comment on the snapshot copy already notes that a pending publish "sends this state, even when the activity changes again meanwhile". The snapshot keeps the state value right, but nothing keeps the deliveries in order.

My fix is to serialise deliveries per recipient while leaving them off the service thread. I keep a dictionary from ClientToken to the last delivery task queued for that client. When a new batch for a client comes in, I look up the previous task. If there is none, or it has already completed, I start the body with Task.Factory.StartNew exactly as today. Otherwise I chain the new body with ContinueWith on the previous task, so it runs only after the earlier delivery has finished. The new task replaces the dictionary entry. In the example, T2 becomes a continuation of T1 while T1 is still running, so E gets ActivityStarting and then ActivityCompleted. If T1 had already finished, T2 starts immediately, and the order holds anyway.

The rest of the code suggests a few other approaches, and I reject them. Waiting on publish tasks the way the synchronous ones are waited on would give ordering for free. But then a slow or unreachable subscriber would stall every StartActivity, CompleteActivity and CancelActivity until its channel gives up. Keeping the service calls from waiting on subscribers is the point of the publish path. A single global queue for all recipients would also keep order, but one dead client would hold up everyone else's notifications. A per-client chain isolates clients from each other, and that matches the per-client grouping the method already does. A dedicated thread with a blocking queue per client would work too, but it is much heavier than chaining tasks, and this file already works in tasks.

The continuation has to run even when the earlier task failed. The task bodies catch every exception and log a warning, so faults should not happen. ContinueWith with no options still runs after a faulted or canceled antecedent, so an odd failure cannot stall a client's queue. I pass TaskScheduler.Default explicitly. Otherwise the continuation's scheduler would depend on whatever TaskScheduler.Current is on the service thread, and delivery must never end up on a scheduler tied to the service call.

The synchronous recipients go through the same queue. Their earlier deliveries were always waited for, so in practice there is never anything pending for them, and the chained task starts at once. Routing them through the queue keeps one rule for every recipient. It also means that if a client ever had something pending, the wait would cover it as well. I collect the tasks returned for synchronous recipients in a List<Task> and pass it to Task.WaitAll. That replaces the subscribers counter, which only existed to size a Task array. The counter was incremented on first insert in the grouping loop and read again just before the dispatch loop, so both parts and their comments go away together. The wait comment changes to say it also covers earlier queued deliveries.

The dictionary must not keep clients that are gone. RemoveClient removes the token from registeredClients first. I drop the queue entries right after that, by removing every key that registeredClients no longer contains. I do not remove by the passed-in token. That token may be a different instance from the key stored in the queue, and Contains uses the same equality that registeredClients.Remove just used, so the two stay consistent. A delivery already running for the removed client still finishes in the background. It is only forgotten, so nothing new can be queued behind it. The drop happens before the orphan cancel is announced, and the removed client is no longer in registeredClients at that point, so it is not a recipient anyway.

For the remaining clients, the orphan cancel now also queues behind whatever they have pending. A client that has not yet received ActivityStarting for an orphan will get it before the matching ActivityCanceled. That is exactly the order we want.

Entries for completed tasks stay in the dictionary until the client is removed. That means at most one entry per registered client, each holding a finished task, which is negligible. Finished entries are treated like missing ones, so a stale entry never delays anything.

Thread safety rests on the service model. The queue dictionary is read and written only inside OnActivitiesStateChanged and RemoveClient. Those run inside service operations, which ConcurrencyMode.Single serialises. RemoveClient is reached through the base class's unregistration, which is probably also called only from within those operations. The task bodies and continuations never touch the dictionary. They capture only their delivery delegate and their own KeyValuePair state. That state is the same boxed pair the bodies already cast from object, so SyncActivitiesStateChanged and PublishActivitiesStateChanged stay as they are.

One limit remains. The snapshot copies the state, ID and owner of the token, but it shares the ActivityInfo instance with the stored token. StartActivity, CompleteActivity and CancelActivity replace AffectedItems on that stored info, so a queued Started notification may carry the items of a later call. This is as true today as after the change. Queuing only widens the window slightly, and fixing it would mean copying ActivityInfo, which is a separate concern from ordering.

The comments must match. The doc comment on OnActivitiesStateChanged gains a sentence about per-recipient queuing. PublishActivitiesStateChanged's comment keeps "the caller does not wait" and adds that later changes for the same client wait for this delivery. The new field and helpers get comments in the file's style.

A test should register a fake events subscriber whose ActivityStarting handler sleeps briefly and records each call it receives. It then starts and immediately completes an activity owned by another client, and asserts that the recorded sequence is Starting followed by Completed. A second case removes the subscriber while a delivery is slow and checks that later state changes no longer reach it. Service behaviour visible to callers of CancelActivity, RequestActivity and GetClients is unchanged.

@@ -50,6 +50,13 @@
         /// instance held in registeredActivities.
         /// </summary>
         private IEqualityComparer<ActivityToken> activityComparer;
+        /// <summary>
+        /// The last notification task queued for each recipient. A new delivery for a recipient is
+        /// chained behind this task, so one client receives its state changes in the order in
+        /// which they happened, even while an earlier delivery is still under way. Only the
+        /// service operations read or write this dictionary; the delivery tasks never touch it.
+        /// </summary>
+        private Dictionary<ClientToken, Task> pendingDeliveries;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActivityManager"/> class.
@@ -61,6 +68,7 @@
             this.registeredActivities = new List<ActivityToken>();
             this.activityCounter = 0;
             this.activityComparer = new ActivityTokenComparer();
+            this.pendingDeliveries = new Dictionary<ClientToken, Task>();
         }
 
         #region private methods
@@ -248,7 +256,8 @@
         /// <summary>
         /// Same as SyncActivitiesStateChanged but uses the IActivityManagerEvents contract. The
         /// caller does not wait for these tasks, so they may finish after the service call has
-        /// returned.
+        /// returned. They are queued per client, so a later change for the same client is only
+        /// sent once this delivery has finished.
         /// </summary>
         private void PublishActivitiesStateChanged(object obj)
         {
@@ -297,13 +306,14 @@
         /// Sets the new state on each activity, then groups per-recipient snapshot copies of the
         /// changes. A recipient whose endpoint is the ActivityManagerService address is served by
         /// SyncActivitiesStateChanged, and the call waits for it. Any other recipient is served by
-        /// PublishActivitiesStateChanged without waiting. The activities sequence may be a lazy
-        /// query, as from RemoveClient, and is enumerated exactly once here.
+        /// PublishActivitiesStateChanged without waiting. Every delivery is queued behind the one
+        /// queued for the same recipient before, so each client receives the changes in the order
+        /// they happened. The activities sequence may be a lazy query, as from RemoveClient, and is
+        /// enumerated exactly once here.
         /// </summary>
         private void OnActivitiesStateChanged(IEnumerable<ActivityToken> activities, ActivityState state)
         {
             var registeredActivities = new Dictionary<ClientToken, List<ActivityToken>>();
-            int subscribers = 0;
             foreach (var activity in activities)
             {
                 // The stored token takes the new state before any client is told, so later calls
@@ -320,13 +330,6 @@
                         if (!registeredActivities.ContainsKey(client))
                         {
                             registeredActivities.Add(client, new List<ActivityToken>());
-                            // Counts only on the first insert for a client, so subscribers equals
-                            // the number of distinct synchronous recipients. That count sizes the
-                            // task array filled below.
-                            if (client.ClientInfo.EndpointAddress.Equals(AddressHelper.GetEndpointAddress(AddressHelper.EnpointAddressType.ActivityManagerService)))
-                            {
-                                subscribers++;
-                            }
                         }
                         registeredActivities[client].Add(change);
                     }
@@ -335,36 +338,62 @@
             // With no recipients, no tasks are started.
             if (registeredActivities.Count > 0)
             {
-                Task[] activitiesUpdateTasks = null;
-                var activitiesUpdateTaskIndex = 0;
-                if (subscribers > 0)
-                {
-                    activitiesUpdateTasks = new Task[subscribers];
-                }
+                var synchronousDeliveries = new List<Task>();
                 foreach (var client in registeredActivities.Keys)
                 {
                     if (client.ClientInfo.EndpointAddress.Equals(AddressHelper.GetEndpointAddress(AddressHelper.EnpointAddressType.ActivityManagerService)))
                     {
-                        // The index advances only in this branch, so it stays below the
-                        // subscribers count that sized the array.
-                        activitiesUpdateTasks[activitiesUpdateTaskIndex++] =
-                                Task.Factory.StartNew(SyncActivitiesStateChanged,
-                                                         new KeyValuePair<ClientToken, List<ActivityToken>>(client, registeredActivities[client]));
+                        synchronousDeliveries.Add(this.QueueDelivery(client, SyncActivitiesStateChanged, registeredActivities[client]));
                     }
                     else
                     {
-                        Task.Factory.StartNew(PublishActivitiesStateChanged,
-                                                 new KeyValuePair<ClientToken, List<ActivityToken>>(client, registeredActivities[client]));
-                    }
-                }
-                if (activitiesUpdateTasks != null)
-                {
-                    // Blocks the service call until every synchronous recipient has been handled.
-                    // Those task bodies catch their own exceptions, so a failed client only leaves
-                    // a logged warning.
-                    Task.WaitAll(activitiesUpdateTasks);
-                }
-            }
+                        this.QueueDelivery(client, PublishActivitiesStateChanged, registeredActivities[client]);
+                    }
+                }
+                if (synchronousDeliveries.Count > 0)
+                {
+                    // Blocks the service call until every synchronous recipient has been handled,
+                    // including any delivery queued for it earlier. Those task bodies catch their
+                    // own exceptions, so a failed client only leaves a logged warning.
+                    Task.WaitAll(synchronousDeliveries.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues one delivery for a recipient behind the delivery queued for it before. If nothing
+        /// is queued for the recipient, or the previous delivery has already finished, the body is
+        /// started at once. Otherwise it runs as a continuation, which also runs when the previous
+        /// task faulted or was canceled, so one failed delivery does not hold up later ones. The
+        /// returned task finishes when this delivery has finished.
+        /// </summary>
+        private Task QueueDelivery(ClientToken client, Action<object> delivery, List<ActivityToken> changes)
+        {
+            var state = new KeyValuePair<ClientToken, List<ActivityToken>>(client, changes);
+            Task previous;
+            Task next;
+            if (this.pendingDeliveries.TryGetValue(client, out previous) && !previous.IsCompleted)
+            {
+                next = previous.ContinueWith(task => delivery(state), TaskScheduler.Default);
+            }
+            else
+            {
+                next = Task.Factory.StartNew(delivery, state);
+            }
+            this.pendingDeliveries[client] = next;
+            return next;
+        }
+
+        /// <summary>
+        /// Forgets the delivery queues of recipients that are no longer in registeredClients. The
+        /// check uses the same equality as the removal from registeredClients, so the stored key
+        /// is found even when the caller passed another instance of the token. A delivery already
+        /// under way still runs to its end; only nothing new is queued behind it.
+        /// </summary>
+        private void DropDeliveriesOfRemovedClients()
+        {
+            var removedClients = this.pendingDeliveries.Keys.Where(client => !this.registeredClients.Contains(client)).ToList();
+            removedClients.ForEach(client => this.pendingDeliveries.Remove(client));
         }
 
         /// <summary>
@@ -400,6 +429,9 @@
             // The client must be gone from the list before the orphan scan, or its activities
             // would still resolve to an owner.
             this.registeredClients.Remove(client);
+            // The removed client gets no further notifications, so its delivery queue is dropped
+            // before the orphan cancel below is queued for the remaining clients.
+            this.DropDeliveriesOfRemovedClients();
             var orphanedActivities = RemoveOrphanedActvities();
             if (orphanedActivities != null)
             {
